The window listing the entries between an account and one reference account shows no period total, so users must add up the debit and credit lines themselves to check them. Show the total debit and credit, in base and foreign currency, labelled in the user's language.

After detail_F5 sets the window title, it goes straight to LanguageID and ShowDialog. Nothing in that stretch adds a summary to brwDetail, so the user sees the individual lines for tk and tk_du but no figure to compare with the amount that led them there. The title names both accounts, which makes the missing total more noticeable: the window answers a question about one pair of accounts without giving the sum for that pair.

I compute the four sums from dtDetail, the table behind this window, and pass them to AddValueSummary before the dialog opens. Reusing the grouped amount from the Ctrl+F5 row would be shorter, but that figure comes from a separate query. A total taken from the listed rows always describes what the window loaded. I keep to one row, because opening and closing balances belong to the whole account and would mislead next to a single tk_du.

Take two lines with ps_no 300 and 200 and ps_co 0 on both. At present the window opens with those two lines and no total from this method. With the new row, ps_no is 500 and ps_co is 0, each written with Option.M_IP_TIEN. If the same lines carry ps_no_nt 30 and 20, that column gets 50 in the Option.M_IP_TIEN_NT format. The label is "Số phát sinh trong kỳ:" when M_LAN is "V" and "Total arising amount:" otherwise.

With no lines, Compute yields DBNull, and ToDec probably turns that into zero; this still has to be checked, as does whether the browse setting for this window includes dien_giai and the _nt columns. The method's summary comment should mention the total as well. A test should pin down the four sums for a mix of debit and credit lines, the label in both languages, and the empty case.

@@ -563,8 +563,8 @@
 
         /// <summary>
         /// Lists the ct00 lines whose tk starts with the saved tk and whose tk_du starts with the
-        /// active tk_du of the Ctrl+F5 window. Returns when the active record there is not a data
-        /// record.
+        /// active tk_du of the Ctrl+F5 window, with the period totals of those lines in a summary
+        /// row. Returns when the active record there is not a data record.
         /// </summary>
         void detail_F5(object sender, EventArgs e)
         {
@@ -606,6 +606,21 @@
             brwDetail.frmBrw.Title = SysFunc.Cat_Dau("Chi tiết ps của tài khoản " + tk + " đối ứng với tk " + tk_du);
             if (M_LAN != "V")
                 brwDetail.frmBrw.Title = "Details of account " + tk + " reference to account " + tk_du;
+            //dòng tổng phát sinh
+            // Summed from the listed lines, so the total always matches what this window loaded.
+            decimal ps_no = dtDetail.Compute("Sum(ps_no)", "").ToDec();
+            decimal ps_co = dtDetail.Compute("Sum(ps_co)", "").ToDec();
+            decimal ps_no_nt = dtDetail.Compute("Sum(ps_no_nt)", "").ToDec();
+            decimal ps_co_nt = dtDetail.Compute("Sum(ps_co_nt)", "").ToDec();
+            brwDetail.AddValueSummary(
+            new string[] { "dien_giai", "ps_no", "ps_co", "ps_no_nt", "ps_co_nt" },
+            new string[] { M_LAN == "V" ? "Số phát sinh trong kỳ:" : "Total arising amount:",
+            ps_no.ToString(Option.M_IP_TIEN),
+            ps_co.ToString(Option.M_IP_TIEN),
+            ps_no_nt.ToString(Option.M_IP_TIEN_NT),
+            ps_co_nt.ToString(Option.M_IP_TIEN_NT) }
+            );
+
             brwDetail.frmBrw.LanguageID = "Glcd199DeatilF5";
             brwDetail.ShowDialog();
         }
